A DocumentVisitor never learns that it has entered or left a CustomXmlMarkup node. The visit goes straight into the children, so an exporter or analyser cannot tell which content the custom XML element wraps, although the Accept documentation says that each node calls a corresponding visitor method. A visitor should be able to opt in to being told when such a node starts and ends, receive the node itself, and steer the enumeration with the action it returns. Visitors that do not opt in must see exactly what they see today, and the documentation should describe both cases.

CustomXmlMarkup takes part in a visit through two internal hooks, AcceptStart and AcceptEnd. Both return VisitorAction.Continue and never touch the visitor argument. Accept hands the visitor to AcceptCore, which probably calls AcceptStart, walks the children and then calls AcceptEnd. The children are therefore visited as usual, but nothing marks the point where the markup opens or closes.

The comment above the hooks says that a visit passes into the children as if the node were not there, so the silence is deliberate. It suits a visitor that only wants text or formatting. It does not suit a visitor whose job is to reproduce or inspect the custom XML, because the element name and the extent of its content are exactly what that visitor needs. The remarks on Accept also claim that each node calls a corresponding method on DocumentVisitor, which is untrue for this class.

Code outside the assembly cannot work around this by overriding the hooks, because AcceptStart and AcceptEnd are internal. Such code would have to find the markup nodes by some other route and then match them against the children it receives during the visit. That is awkward, and it defeats the purpose of the visitor pattern. The repair belongs in the two hooks, since they already sit at the right moments and already return the action that steers the enumeration.

The most obvious design is a pair of virtual methods on DocumentVisitor itself. I decide against it for two reasons. It changes a base type that every visitor shares, for the sake of a node type that is already marked obsolete. It could also collide with a method of the same name that somebody has declared in a derived visitor. An opt-in contract that lives next to the node keeps the effect local to custom XML.

That contract is an interface, ICustomXmlMarkupVisitor, with VisitCustomXmlMarkupStart and VisitCustomXmlMarkupEnd. An abstract class would not work, because a visitor already derives from DocumentVisitor and C# allows only one base class. An event or delegate on each node would force the caller to find and subscribe to every markup before starting the visit. With an interface, the visitor declares its interest once, in its own type declaration.

Each hook tests the visitor with the as operator. If the result is null, the hook returns VisitorAction.Continue, which is the value it returns today for every visitor. Otherwise it returns whatever the interface method returns. No existing visitor can be affected by accident, because a C# class implements an interface only if it says so, even when it happens to have methods with matching names. A null visitor that reaches a hook also still yields Continue, because as gives null for a null operand.

Take a markup whose Element is "invoice" and which wraps one paragraph. Today a visitor gets VisitorAction.Continue from AcceptStart, then whatever the paragraph reports, then Continue from AcceptEnd, and the word "invoice" never reaches it. Under the new hooks, a visitor that implements the interface gets VisitCustomXmlMarkupStart with that node before the paragraph. It can read "invoice" from Element there, and it gets VisitCustomXmlMarkupEnd with the same node afterwards. A visitor without the interface goes through the same sequence as now.

The returned action matters as much as the notification. If VisitCustomXmlMarkupStart returns something other than Continue, the hook passes that value on unchanged, so the visitor can steer the enumeration from a markup as it can from other nodes. I add no interpretation of the value inside the hooks, because a second set of rules could drift from the common one. How AcceptCore treats each value, and in particular whether it still calls AcceptEnd after a start that skips the children, still has to be checked. The interface documentation should therefore not promise a matching end call in that case.

Passing the whole node to the interface methods is better than passing a few strings. A visitor that writes tags needs Element and Uri, another may want Placeholder or Properties, and Level tells it where in the document the markup applies. The signature stays the same whichever of these a visitor reads. It is also the usual form for a visitor callback, where the method receives the node being visited.

An empty element name is a realistic input. The field mXmlElement starts as string.Empty, so a freshly created markup has no usable name. The hooks should still report such a node, because hiding it would make the notification depend on the node's data and would lose its other properties. What to do with an empty name is the visitor's decision. I state this in the remarks on Element, so that someone who writes tags does not assume that a name is always there.

The comment beside the string fields already guarantees that readers never get null back. That guarantee becomes more useful once visitors receive the node directly, since a callback can read Element, Placeholder and Uri without a null test. I extend the comment to mention those visitors, so that anyone who later thinks of allowing null in a setter sees who depends on the rule. The initial values themselves do not change.

The class carries an Obsolete attribute, and the new interface exposes the class in its method signatures. I mark the interface obsolete as well, with a short message saying that custom XML will no longer be supported. This keeps the public surface honest, because nobody should take the interface for a sign of renewed support. The cost is that a visitor implementing it gets an obsolete warning, but its methods must name CustomXmlMarkup anyway, so they would meet the same kind of warning without the attribute.

Two comments become wrong if only the code changes. The comment above the hooks says that neither calls the visitor, and the remarks on Accept would still be inaccurate about this node. The first now has to describe both kinds of visitor. The second should say that the child nodes call their methods on DocumentVisitor, while this node reports itself only to a visitor that implements the interface. The class documentation gets a short remark too, since that is where a reader first meets the node.

Tests should use two recording visitors on the same small document. The one without the interface must record the same calls as before, and the one with it must record a start before the children and an end after them, both with the same node instance. Nested markups should give two starts followed by two ends in reverse order. Further cases should cover a start that returns an action other than Continue, an end that does the same, and a markup whose Element was never set, which must still be reported.

@@ -1,11 +1,55 @@
 namespace ZenbeMex.Markup
 {
     using ZenbeMex.Tables;
+
+    /// <summary>
+    /// Implemented by a DocumentVisitor that wants to be told when a custom XML markup starts and ends.
+    /// </summary>
+    /// <remarks>
+    /// <para>This interface is optional. Derive a class from DocumentVisitor as usual and implement this
+    /// interface on the same class to receive the notifications.</para>
+    /// <para>A visitor that does not implement the interface is not told about CustomXmlMarkup nodes,
+    /// it only sees their children.</para>
+    /// <para>Markups can be nested. The children of a markup, including any nested markup, are visited
+    /// between the start and the end of that markup.</para>
+    /// </remarks>
+    [System.Obsolete("Custom xml will no longer be supported.")]
+    public interface ICustomXmlMarkupVisitor
+    {
+        /// <summary>
+        /// Called when enumeration of a custom XML markup has started, before its children are visited.
+        /// </summary>
+        /// <remarks>
+        /// <para>The action returned from this method decides whether the children are visited at all.
+        /// Do not rely on a matching call to VisitCustomXmlMarkupEnd unless the method returns
+        /// VisitorAction.Continue.</para>
+        /// </remarks>
+        /// <param name="customXmlMarkup">
+        /// The node that is being visited. Element and Uri identify the XML element,
+        /// Level tells where in the document the markup applies.
+        /// </param>
+        /// <returns>A VisitorAction value that specifies how to continue the enumeration.</returns>
+        VisitorAction VisitCustomXmlMarkupStart(CustomXmlMarkup customXmlMarkup);
+
+        /// <summary>
+        /// Called when enumeration of a custom XML markup has ended, after its children are visited.
+        /// </summary>
+        /// <param name="customXmlMarkup">
+        /// The node that is being visited, the same instance that was passed to VisitCustomXmlMarkupStart.
+        /// </param>
+        /// <returns>A VisitorAction value that specifies how to continue the enumeration.</returns>
+        VisitorAction VisitCustomXmlMarkupEnd(CustomXmlMarkup customXmlMarkup);
+    }
 
     /// <summary>
     /// Represents a custom XML markup when a custom XML data is used to create a part of the document.
     /// </summary>
     /// @brief Violation of i4i's patent #5,787,449. Custom xml will no longer be supported.
+    /// <remarks>
+    /// <para>The node wraps the content that belongs to the XML element named by Element and Uri.</para>
+    /// <para>A DocumentVisitor is told about the node only if it also implements ICustomXmlMarkupVisitor.
+    /// For any other visitor the node is transparent and only its children are visited.</para>
+    /// </remarks>
     [JavaGenericArguments("CompositeNode<Node>")]
     [System.Obsolete("Violation of i4i's patent #5,787,449. Custom xml will no longer be supported.")]
     public class CustomXmlMarkup : CompositeNode, IMarkup
@@ -46,7 +90,9 @@
         /// Accepts a visitor.
         /// </summary>
         /// <remarks>
-        /// <para>Enumerates over this node and all of its children. Each node calls a corresponding method on DocumentVisitor.</para>
+        /// <para>Enumerates over this node and all of its children. Each child node calls a corresponding method on DocumentVisitor.</para>
+        /// <para>This node reports its own start and end only to a visitor that also implements
+        /// ICustomXmlMarkupVisitor. For any other visitor the enumeration goes straight to the children.</para>
         /// <para>For more info see the Visitor design pattern.</para>
         /// </remarks>
         /// <param name="visitor">The visitor that will visit the nodes.</param>
@@ -57,17 +103,30 @@
         }
 
         /// <summary>
-        /// Both visitor hooks return Continue without calling any DocumentVisitor method, so a
-        /// visit passes straight into the children as if this node were not there.
+        /// Reports the start of this node to a visitor that implements ICustomXmlMarkupVisitor and
+        /// returns the action chosen by that visitor.
+        /// For any other visitor returns Continue without calling it, so the visit passes straight
+        /// into the children as if this node were not there.
         /// </summary>
         internal override VisitorAction AcceptStart(DocumentVisitor visitor)
         {
-            return VisitorAction.Continue;
-        }
-
+            ICustomXmlMarkupVisitor markupVisitor = visitor as ICustomXmlMarkupVisitor;
+            if (markupVisitor == null)
+                return VisitorAction.Continue;
+
+            return markupVisitor.VisitCustomXmlMarkupStart(this);
+        }
+
+        /// <summary>
+        /// Reports the end of this node, under the same condition as AcceptStart reports the start.
+        /// </summary>
         internal override VisitorAction AcceptEnd(DocumentVisitor visitor)
         {
-            return VisitorAction.Continue;
+            ICustomXmlMarkupVisitor markupVisitor = visitor as ICustomXmlMarkupVisitor;
+            if (markupVisitor == null)
+                return VisitorAction.Continue;
+
+            return markupVisitor.VisitCustomXmlMarkupEnd(this);
         }
 
         /// <summary>
@@ -83,6 +142,10 @@
         /// <summary>
         /// Specifies the XML element name represented by the custom XML markup.
         /// </summary>
+        /// <remarks>
+        /// <para>The name is an empty string until it is set. A markup without a name is still reported
+        /// to an ICustomXmlMarkupVisitor, so a visitor that writes the element should allow for it.</para>
+        /// </remarks>
         public string Element
         {
             get { return mXmlElement; }
@@ -149,7 +212,8 @@
         private CustomXmlPropertyCollection mProperties;
         /// <summary>
         /// The string properties start empty rather than null, and their setters reject null, so
-        /// readers never get null back.
+        /// readers never get null back. An ICustomXmlMarkupVisitor reads them straight from the node
+        /// it is given and relies on this.
         /// </summary>
         private string mPlaceholder = string.Empty;
         private string mXmlElement = string.Empty;
